Any text in an HSN column counts as conforming today, so words like "Medicine" or a code that lost its leading zero pass through the dry run unnoticed and are imported as the item's HSN. HSN/SAC values should be recognised as valid only when they look like real codes (4, 6 or 8 digits). Spreadsheet groupings with spaces or dots should still be accepted. Anything else should surface for review.

IsConforming has explicit rules for numeric targets, party.gstin, party.phone and party.type. Every other target falls through to the final "Targets without a rule above always conform" return. item.hsn is one of those targets, so any string in that column is treated as already valid. The dry run probably uses the negated IsConforming result to decide when to raise an unusual-value issue. That means a free-text HSN cell never becomes an issue, and it never becomes a candidate for the model either. This matters even though item.hsn already sits in NullableTargets, so IsAllowed would happily accept a "null" decision for it. The model simply never gets the chance, because the value is waved through first.

I want item.hsn to get its own rule, written in the same style as the phone rule. Empty text conforms, because an item may have no HSN. Otherwise I remove spaces and dots and require exactly 4, 6 or 8 digits. Those are the lengths HSN and SAC codes are written in, and the grouped forms "3004 90 99" and "3004.90.99" are common in exported sheets. I keep the pattern in a static Regex next to the others, with the same Compiled, CultureInvariant and 100 ms timeout settings, so it behaves like its siblings. I write [0-9] rather than \d so that non-ASCII digits cannot slip through as a code.

I considered a looser check that only asks for all-digit text, in the way the phone rule counts digits. I rejected it because a three-digit value such as "401" is exactly the case worth catching. It is usually a chapter code whose leading zero was stripped by a spreadsheet. I also considered folding HSN into the numeric targets, but that would route it through TryNumeric. It would also allow the "zero" action and turn placeholders into "0", which is wrong for a code.

Here is how two inputs change. For "Medicine" on item.hsn, the current lines return true. The new lines strip nothing, the pattern fails, and the result is false. A plain word like that also passes AiEligible, because it has only letters, so it can now reach the model as a candidate for "null" or "flag_for_review". For "3004 90", the current lines return true, and the new lines compact it to "300490" and still return true. A value like "3004.0", produced by a float-formatted cell, compacts to five digits and is flagged, which I think is the right outcome for review.

Placeholders are unaffected, because TryBaseline runs before the conformance check in the dry run, so "N/A" still becomes empty. One thing to check: the dry run's unusual-value issue switches on the target for its message, so item.hsn probably lands on a default message for now. Tests should pin the following: empty text conforms; "3004", "300490" and "30049099" conform, including the spaced and dotted forms; "401", "30040", "." and "Medicine" do not; and other targets are unchanged.

@@ -66,6 +66,12 @@
     /// </summary>
     static readonly Regex LiteralShape = new("^[\\p{L}\\p{Zs}./_\\-]{1,64}$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    /// <summary>
+    /// An HSN or SAC code once spaces and dots are removed: exactly 4, 6 or 8 ASCII digits,
+    /// anchored to the whole value.
+    /// </summary>
+    static readonly Regex HsnCode = new("^(?:[0-9]{4}|[0-9]{6}|[0-9]{8})$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
     public static bool IsNumeric(string target) => NumericTargets.Contains(target);
 
@@ -104,6 +110,15 @@
             return text.Equals("customer", StringComparison.OrdinalIgnoreCase)
                 || text.Equals("supplier", StringComparison.OrdinalIgnoreCase)
                 || text.Equals("both", StringComparison.OrdinalIgnoreCase);
+        if (target == "item.hsn")
+        {
+            // An empty code conforms. Spreadsheets often group codes as "3004 90 99" or
+            // "3004.90.99", so spaces and dots are ignored; "Medicine" or a code that lost its
+            // leading zero, such as "401", does not conform.
+            if (text.Length == 0) return true;
+            var compact = new string(text.Where(c => c is not (' ' or '.')).ToArray());
+            return HsnCode.IsMatch(compact);
+        }
         // Targets without a rule above always conform.
         return true;
     }
